The cancellation part of the progress dialog test spends most of its time waiting on fixed intervals. Every dialog and message box sits until the next 100 ms tick, and the end of the operation is noticed only by sleeping and looking again. This delay is paid on every test run and checks nothing. The test should move on as soon as the dialog, the message boxes and the operation are ready, and cancel only an operation that is really running. All present checks must stay as strict, and the test should also confirm that it clicked cancel itself.

The endless case is driven by a WinForms timer with an interval of 100 ms. Each tick looks at the topmost visible form and does at most one thing: it clicks the dialog's cancel, or it answers one message box. The cancellation needs three such actions, namely the cancel click, Yes on the confirmation and OK on the notice that follows. The fixed interval is therefore paid about three times, and almost nothing happens in between.

The second source of waiting is the end of the operation. The body sleeps 20 ms between looks at progress.Cancel and then sets a captured bool. After the call returns, the test thread sleeps in steps of 20 ms until it sees that bool. Two independent polling loops follow one another, so up to one step can be lost in each. A plain bool shared between two threads is also a weak signal, because nothing in the code states how the write reaches the reader.

With the present lines, the cancel click goes out at about 100 ms at the earliest, Yes at about 200 ms and OK at about 300 ms. With an interval of 10 ms the same three actions nominally fall at 10, 20 and 30 ms. Windows rounds timer periods to its own clock tick, so the real figure is probably nearer 50 ms. For the end of the operation, suppose the body finishes 25 ms after the call returns. The present loop looks at 0, 20 and 40 ms and leaves at 40 ms, while a wait on an event returns at about 25 ms.

I keep the timer and only shorten its interval. Application.Idle would avoid a fixed period altogether, but it fires when the message queue runs empty, and it may not fire again if the first occasion comes too early. A timer simply tries again on the next tick, which is the safer property when the dialog and the message boxes open at moments the test does not control. Ticks are dispatched by the UI thread's message loop, so a shorter interval does not introduce a second thread into the form lookup.

A faster timer does raise one new question: the first tick may find the dialog visible before the operation's body has begun. At 100 ms that is unlikely, but at 10 ms it is plausible. Because cancelled permits only one click, a click that came too early could be wasted, or it could cancel an operation that never entered its loop. So the body sets a started event as its first action, and the cancel branch requires started.IsSet. Until then a tick on the progress dialog does nothing, and the next one looks again.

The cost of that condition is that an operation which never starts would leave the dialog open instead of failing at the last assertion. I accept this, because the header comment says the test also runs an operation that takes a step and returns true. An operation that cannot start should therefore already show up in that case.

For the end of the operation I use a ManualResetEventSlim named stopped and assert on stopped.Wait(2000). The limit equals the present 100 rounds of 20 ms, so a body that never sees Cancel still fails after about two seconds. I leave both events undisposed on purpose: if the wait times out, the body may still be running and may set stopped later. The events are used without their WaitHandle, so they hold no kernel handle. The body's own poll goes from 20 to 5 ms, since it can only learn of the cancellation by reading the property.

The timer also needs a firmer end. At present timer.Stop() runs only after Assert.False has passed, so an exception from the call or a wrong result leaves the timer ticking. With a tick every 10 ms that is worse than before, so the call goes inside a try block and the finally block disposes the timer, which also stops it. The result is kept in completed and asserted afterwards.

The checks should still pin down that the call returns false and that the body really left its loop after seeing Cancel. I add Assert.True(cancelled), so that a false result which did not follow the test's own click is caught. I do not assert any elapsed time, because a limit tight enough to be useful would fail on a busy build machine. The comments that mention the 20 ms poll and the retry loop have to change with the code, and the header should say that the click waits for the running loop.

@@ -2,8 +2,9 @@
  * Runs three operations through WaitAsyncOperationWithDialog on a UI thread. One takes a step and
  * returns true, one throws and has its exception rethrown to the caller with its message, and one
  * loops until cancelled. For the last, a WinForms timer on the same thread finds the topmost
- * visible form and clicks the progress dialog's cancel once. It then answers the message boxes
- * that follow, so the call returns false.
+ * visible form and, once the loop is running, clicks the progress dialog's cancel once. It then
+ * answers the message boxes that follow, so the call returns false. Events report the start and
+ * the end of the loop, so that the test waits no longer than the operation needs.
  */
 using System;
 using System.Linq;
@@ -34,22 +35,29 @@
                 // type and message.
                 Assert.Equal("no disk", Assert.Throws<InvalidOperationException>(() => failing.WaitAsyncOperationWithDialog("Export", null)).Message);
 
-                bool stopped = false;
+                // Both are set on the operation's thread. They are not disposed, because a body
+                // that outlives a failed wait may still set them.
+                var started = new ManualResetEventSlim();
+                var stopped = new ManualResetEventSlim();
                 Action<OperationProgress> endless = progress =>
                 {
-                    // Polls Cancel every 20 ms; stopped is set only once the body has seen it.
+                    started.Set();
+                    // Polls Cancel every 5 ms; stopped is set only once the body has seen it.
                     while (!progress.Cancel)
-                        Thread.Sleep(20);
-                    stopped = true;
+                        Thread.Sleep(5);
+                    stopped.Set();
                 };
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                // The dialog and each message box wait for a tick of their own, so the interval
+                // is short.
+                var timer = new System.Windows.Forms.Timer { Interval = 10 };
                 bool cancelled = false;
                 timer.Tick += delegate
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
                     // cancelled keeps the cancel click to one, even while the dialog stays open
-                    // behind the confirmation.
-                    if (top is OperationProgressDialog && !cancelled)
+                    // behind the confirmation. started holds the click back until the body runs,
+                    // as the first tick can come before that.
+                    if (top is OperationProgressDialog && !cancelled && started.IsSet)
                     {
                         cancelled = true;
                         top.BeginInvoke((Action)((Button)top.Controls.Find("m_cancel", true)[0]).PerformClick);
@@ -62,13 +70,22 @@
                     }
                 };
                 timer.Start();
-                Assert.False(endless.WaitAsyncOperationWithDialog("Export", null));
-                timer.Stop();
-                // Waits up to 100 × 20 ms, about 2 s, for the body to notice Cancel and set
-                // stopped.
-                for (int i = 0; i < 100 && !stopped; i++)
-                    Thread.Sleep(20);
-                Assert.True(stopped);
+                bool completed;
+                try
+                {
+                    completed = endless.WaitAsyncOperationWithDialog("Export", null);
+                }
+                finally
+                {
+                    // Stops the timer too, even when the call throws.
+                    timer.Dispose();
+                }
+                Assert.False(completed);
+                // The false result followed the cancel click made above.
+                Assert.True(cancelled);
+                // Returns as soon as the body has noticed Cancel; only a failure takes the
+                // full 2 s.
+                Assert.True(stopped.Wait(2000));
             });
         }
     }
